Returning players have to press Space through every line of a conversation, with typing sounds, before the next level loads, even when they have read it before. Add a way to skip ahead by holding a key. It must be a deliberate hold, not a single tap, so nobody skips by accident. A skip must never jump past an upgrade choice: it should stop at the next upgrade panel that would actually open, and otherwise finish the conversation. Designers should be able to turn skipping off, choose the key and hold time, and optionally show a "hold to skip" hint.

Today `Update` listens for exactly one key. Space either finishes the line being typed or calls `DisplayNextLine`. There is no other key that moves through the dialogue. A conversation of a dozen lines needs a dozen or more presses, and each typed line plays `typingSound` once per word. The only way out is to go through every line, because `EndConversation` is reached only when `DisplayNextLine` finds `currentLineIndex >= conversationList.Count`.

The wrinkle is the "Upgrade" line. `DisplayNextLine` treats it specially: it refreshes the counts with `SetCurrentUpgrades`, opens the panel through `showUpgradesUI`, and still advances the index, so `upgradeCleanup` resumes at the following line. If a skip jumped straight to the end, the player would lose the chance to spend upgrades, and that choice changes gameplay. So a skip should stop at the next "Upgrade" line and open the panel there. Only when no such line is left should it run on to the end.

There is one more case. `showUpgradesUI` opens the panel only when `GameManager.instance.GetUpgrades()` is not null. When it is null, the "Upgrade" line leaves the panel hidden and Space just continues. Stopping a skip there would put the player on an empty moment with every portrait hidden. So the search for a stop point should ignore upgrade lines when `GetUpgrades()` returns null, and go straight to the end. I check `GetUpgrades()` once per skip rather than once per line, because the result cannot change during one search.

I am choosing hold-to-skip over a single press on purpose. Space is already the advance key, and a skip key that fires on one tap is easy to hit by mistake while reaching for it. I keep a `skipHeldFor` accumulator. It grows by `Time.deltaTime` while `Input.GetKey(skipKey)` is true and is reset whenever the key is up, skipping is disabled, or input is not being accepted. When it reaches `skipHoldTime` it resets to zero and the skip happens. Because it resets, a player who keeps holding the key after the upgrade panel closes has to hold it for a full `skipHoldTime` again before the next skip. That is the safe behaviour when a decision has just been made.

The gate for the skip key should match the gate for Space: after the first line has started, while the panel is closed, and before the conversation ends. That condition is written inline in `Update` right now. I pull it into a small `IsAcceptingInput` method and use it for both keys. This also fixes an ordering problem. A Space press in the same frame can open the panel or end the conversation. So the skip check calls `IsAcceptingInput()` fresh after the Space handling, instead of reusing a value captured at the top of `Update`. The doc comment on `Update` now mentions the skip key as well as Space.

The skip itself has to deal with a line that is still typing. `SkipAhead` stops `typingCoroutine` and clears `isTyping`, the same way the Space handler does. Otherwise the coroutine would keep appending words over whatever comes next. Then it sets `currentLineIndex` to the stop point and calls `DisplayNextLine`. I reuse `DisplayNextLine` instead of reaching into the panel or `EndConversation` directly. It already does the right thing at both possible targets: at an "Upgrade" index it hides the prompt and portraits, fills the counts and opens the panel; at `conversationList.Count` it sets `conversationComplete` and loads the next level. Reusing it keeps the index bookkeeping correct, so `upgradeCleanup` still resumes one past the upgrade line.

The search starts at `currentLineIndex`, not one before it. `DisplayNextLine` increments the index after showing a line, so `currentLineIndex` always points to the first line not yet shown. The line on screen sits at `currentLineIndex - 1`, and skipping back onto it would be pointless. That line also cannot be an open upgrade line, because input is refused while the panel is up.

Here is a worked example. Take a ten-line conversation with "Upgrade" at index 6, and a player on the third line, so `currentLineIndex` is 3. Today, Escape does nothing, and reaching the panel takes at least four Space presses, more if lines are still typing. With the new lines, holding Escape for one second calls `FindNextStop(3)`, which returns 6. `DisplayNextLine` opens the panel and leaves `currentLineIndex` at 7. After the player picks upgrades, `upgradeCleanup` shows line 7. Holding Escape again calls `FindNextStop(8)`, which finds nothing and returns 10, so the conversation completes and `GameManager.instance.LoadNextLevel()` runs. If `GetUpgrades()` had been null, the first hold would have returned 10 straight away.

Designers get four public fields under a new header. `allowSkip` defaults to true. `skipKey` defaults to `KeyCode.Escape`. `skipHoldTime` defaults to one second. `skipPrompt` is an optional `TextMeshProUGUI`. The scene builder creates this component and sets only the existing fields, so every new field needs a default that works unassigned. For `skipPrompt` that means every use goes through a helper that does nothing when it is null. No existing field, method or name that `UpgradeController` or the scene setup relies on changes. `upgradeCleanup` stays as it is.

The prompt should be visible only when a skip can actually happen. `Start` hides it alongside the continue prompt. `DisplayNextLine` shows it, if `allowSkip` is set, whenever it moves to a new line. `showUpgradesUI` hides it when the panel really opens. The end branch of `DisplayNextLine` hides it on completion. When the panel closes, `upgradeCleanup` calls `DisplayNextLine`, which shows the prompt again. I do not write text into the prompt, because designers may want their own wording.

I considered letting the skip key work during the two-second `WaitForStart` delay. I am not doing that. `WaitForStart` calls `DisplayNextLine` unconditionally when it finishes. A skip that already ended the conversation would then run the end branch a second time and call `LoadNextLevel` twice. Keeping the same `currentLineIndex > 0` gate as Space avoids that without touching the coroutine.

Edge cases follow from the guards. With `skipHoldTime` at zero or below, the skip fires on the first frame the key is held, which is a reasonable reading of that setting. With `allowSkip` false, the accumulator never grows and the prompt is never shown. With an empty conversation, `WaitForStart` ends the conversation before any input is accepted, so the skip code never runs. Space keeps its current behaviour; only the condition is now written through the helper.

A test should pin down several things. Holding the key for less than `skipHoldTime` and releasing does nothing, and the accumulator resets. A skip from before an "Upgrade" line opens the panel and leaves `currentLineIndex` one past that line. A skip with no upgrade lines left, or with `GetUpgrades()` null, ends the conversation exactly once. A skip during typing stops the coroutine, so the chatbox never gets words from the old line. Holding the key while the panel is open never advances the dialogue. Finally, an unassigned `skipPrompt` never throws.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays a dialogue loaded from a text asset one line at a time, opens the upgrades panel on
-/// "Upgrade" lines, and loads the next level once every line has been shown.
+/// "Upgrade" lines, and loads the next level once every line has been shown. Holding the skip key
+/// jumps ahead to the next upgrade choice or, when none remains, to the end of the conversation.
 /// </summary>
 public class ConversationScript : MonoBehaviour
 {
@@ -40,14 +41,22 @@
     private Coroutine typingCoroutine; // The line being typed
     private bool conversationComplete = false; // Tracks if the conversation is over
 
+    [Header("Skip Settings")]
+    public bool allowSkip = true;            // Whether the player may skip ahead in the conversation
+    public KeyCode skipKey = KeyCode.Escape; // Key that must be held to skip ahead
+    public float skipHoldTime = 1f;          // Seconds the skip key must be held before skipping
+    public TextMeshProUGUI skipPrompt;       // Optional "Hold to skip" text, may be left unassigned
+    private float skipHeldFor = 0f;          // How long the skip key has been held so far
+
     void Start()
     {
         // Initialize audio source
         audioSource = GetComponent<AudioSource>();
 
-        // Hide the upgrades UI and the continue prompt at the start
+        // Hide the upgrades UI, the continue prompt and the skip prompt at the start
         upgradesUI.gameObject.SetActive(false);
         continuePrompt.gameObject.SetActive(false);
+        SetSkipPromptVisible(false);
         if (GameManager.instance.isCheckpoint())
         {
             StartCoroutine(GameManager.instance.ShowGameSavedMessage());
@@ -108,13 +117,13 @@
     }
 
     /// <summary>
-    /// Space is read only after the first line has started, while the upgrades panel is closed, and
-    /// before the conversation ends.
+    /// Space and the skip key are read only after the first line has started, while the upgrades
+    /// panel is closed, and before the conversation ends.
     /// </summary>
     void Update()
     {
         // Detect player input (Spacebar)
-        if (currentLineIndex > 0 && !isUpgradesActive && !conversationComplete && Input.GetKeyDown(KeyCode.Space))
+        if (IsAcceptingInput() && Input.GetKeyDown(KeyCode.Space))
         {
             if (isTyping)
             {
@@ -130,6 +139,9 @@
                 DisplayNextLine(); // Move to the next line
             }
         }
+
+        // Checked again after Space, which may have opened the upgrades panel or ended the conversation
+        UpdateSkipHold(IsAcceptingInput());
         
     }
 
@@ -140,6 +152,7 @@
         if (currentLineIndex >= conversationList.Count)
         {
             conversationComplete = true;
+            SetSkipPromptVisible(false);
             EndConversation();
             return;
         }
@@ -150,6 +163,9 @@
         // Get the current line
         KeyValuePair<string, string> line = conversationList[currentLineIndex];
         UpdateCharacterImage(line.Key);
+
+        // Skipping is possible again on every new line; an opened upgrades panel hides the prompt
+        SetSkipPromptVisible(allowSkip);
 
         // An "Upgrade" line shows the panel in place of its text. The index still advances, so
         // upgradeCleanup resumes at the following line.
@@ -170,6 +186,7 @@
             chatboxText.text = "";
             upgradesUI.gameObject.SetActive(true);
             isUpgradesActive = true;
+            SetSkipPromptVisible(false); // Skipping is not possible while the panel is open
         }
     }
 
@@ -250,6 +267,83 @@
         continuePrompt.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// True after the first line has started, while the upgrades panel is closed, and before the
+    /// conversation ends.
+    /// </summary>
+    bool IsAcceptingInput()
+    {
+        return currentLineIndex > 0 && !isUpgradesActive && !conversationComplete;
+    }
+
+    /// <summary>
+    /// Counts how long the skip key has been held and skips once it reaches skipHoldTime. Releasing
+    /// the key, or any moment when input is not accepted, starts the count again from zero.
+    /// </summary>
+    void UpdateSkipHold(bool acceptingInput)
+    {
+        if (!allowSkip || !acceptingInput || !Input.GetKey(skipKey))
+        {
+            skipHeldFor = 0f;
+            return;
+        }
+
+        skipHeldFor += Time.deltaTime;
+        if (skipHeldFor >= skipHoldTime)
+        {
+            skipHeldFor = 0f;
+            SkipAhead();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the next "Upgrade" line that would open the panel, or to the end of the
+    /// conversation when none remains, so a skip never passes over an upgrade choice.
+    /// </summary>
+    void SkipAhead()
+    {
+        // Stop the line being typed so its words do not keep arriving after the jump
+        if (isTyping)
+        {
+            StopCoroutine(typingCoroutine);
+            isTyping = false;
+        }
+
+        currentLineIndex = FindNextStop(currentLineIndex);
+        DisplayNextLine();
+    }
+
+    /// <summary>
+    /// Returns the index of the first "Upgrade" line at or after startIndex, or the line count when
+    /// there is none. Upgrade lines are ignored when there are no upgrades, because the panel would
+    /// stay hidden for them.
+    /// </summary>
+    int FindNextStop(int startIndex)
+    {
+        if (GameManager.instance.GetUpgrades() == null)
+        {
+            return conversationList.Count;
+        }
+
+        for (int i = startIndex; i < conversationList.Count; i++)
+        {
+            if (conversationList[i].Key == "Upgrade")
+            {
+                return i;
+            }
+        }
+        return conversationList.Count;
+    }
+
+    void SetSkipPromptVisible(bool visible)
+    {
+        // The skip prompt is optional, so an unassigned one is ignored
+        if (skipPrompt != null)
+        {
+            skipPrompt.gameObject.SetActive(visible);
+        }
+    }
+
     void EndConversation()
     {
         GameManager.instance.LoadNextLevel();
